The number of a new contract attachment is worked out only while it is being saved, so a user filling in the form cannot see which number the document will get until it already exists. Please add a read-only request, GET `draft/{contractId}/{orderId}`, that returns an unsaved attachment for an existing contract and order, with the number it would get now and today's date. Nothing may be stored by asking. An unknown contract or order should give a bad request. Saving must keep numbering as it does today, whatever number the caller sends for a new attachment.

When a new attachment is saved, its number comes from `(contract.Attachments.Count + 1).ToString()`, written straight into the initialiser of the `ContractAttachment` inside `CreateContractAttachment`. That is the only moment at which the rule is applied. `PutContractAttachment` sends a DTO with `IsNew` set into that method and returns what comes out, so the number first reaches the user together with an attachment that is already in the database. A form that wants to show it earlier has to guess, or repeat the counting rule on its own side.

What is missing is a way to ask the same question without creating anything. I want the answer to come from exactly the expression that saving uses, because a preview that follows a second copy of the rule drifts as soon as one copy changes. So the expression moves into a small private method, `GetNextAttachmentNumber`, which takes the contract, and both creation and the new request call it. The rule itself does not change: the method returns the same count plus one as a string.

For the response I choose a whole `ContractAttachmentDto` over a bare number. The form works with that DTO anyway, and `Ok<ContractAttachmentDto>(entity)` is already how a created attachment is turned into a response. A draft entity with contract, order, date and number goes through the same mapping, which probably copes with the empty fields, since an attachment can be created without an attorney. The route takes both a contract id and an order id because creation only builds an attachment when `contract is not null && order is not null`. A draft for a contract alone would prefill something that cannot be saved as it stands.

Take a contract that has three attachments, with the DTO of a new attachment carrying the number "9". Under the present lines the save ignores "9" and stores "4", and there is no request that tells the user about "4" beforehand. With the new request, asking for the draft gives "4" and today's date, and the contract still has three attachments afterwards. Saving then stores "4", again without regard to the number in the DTO. For a contract with no attachments the draft gives "1", and so does the save.

The preview is not a reservation. If two users open a draft for that contract, both see "4"; once the first one saves, the second save counts four attachments and stores "5". I could make creation accept the number from the DTO so that the preview always holds, but that changes what existing callers get when they send a number today, and it makes stale drafts a source of duplicates. Recounting on save is the safer choice, and I say so in the comments at both spots, because a returned draft makes it tempting to think its number is kept. Two simultaneous saves can still read the same count, as they can now.

An unknown id needs a clear answer. Creation returns null when the contract or order cannot be resolved, which is a poor model for a request whose only purpose is to fill a form. The draft therefore answers with `BadRequest` and a short message when either lookup comes back empty. The route has three segments and starts with a literal, so it does not compete with `forPrint/{id}` or a plain id.

Nothing must be persisted by the draft. The new `ContractAttachment` is only built in memory: it is not passed to a repository, and it is not added to the contract's or the order's `Attachments`. That matters because an object hanging on a loaded entity's collection could be written when the session flushes. The date is `DateTime.Today`, the server's day, and the user can change it before saving.

A test should pin down that the draft for a contract with three attachments returns "4", that the attachment count is unchanged after the call, and that a save straight afterwards yields the same number. It should also cover a missing contract and a missing order separately, each giving a bad request, and a new DTO sent with a number of its own, which must still be numbered by the count.

@@ -86,7 +86,8 @@
 	public async Task<IActionResult> PutContractAttachment(ContractAttachmentDto dto)
 	{
 		// New DTOs go through the full creation path. Existing ones only have their number and
-		// date changed.
+		// date changed. The number of a new DTO, for example one taken from a draft, is not used:
+		// creation works it out again.
 		if (dto.IsNew)
 		{
 			var entity = await CreateContractAttachment(dto);
@@ -262,9 +263,8 @@
 		// If the contract or the order cannot be resolved, nothing is saved and null is returned.
 		if (contract is not null && order is not null)
 		{
-			// The attachment number is one more than the contract's current attachment count. For
-			// example, a contract with 3 attachments gives "4". Two concurrent requests can both
-			// read the same count.
+			// The number is counted at the moment of saving, so it can differ from the one shown in
+			// an earlier draft. Two concurrent requests can both read the same count.
 			var attachment = new ContractAttachment
 			{
 				CreatedOn = DateTime.UtcNow,
@@ -272,7 +272,7 @@
 				Order = order,
 				Contract = contract,
 				DateFrom = attachmentDto.DateFrom,
-				Number = (contract.Attachments.Count + 1).ToString(),
+				Number = GetNextAttachmentNumber(contract),
 				Attorney = (await _attorneyRepository.GetByIdAsync(attachmentDto.Attorney?.Id))!
 			};
 
@@ -295,6 +295,13 @@
 		return default!;
 	}
 
+	private static string GetNextAttachmentNumber(Contract contract)
+	{
+		// The attachment number is one more than the contract's current attachment count. For
+		// example, a contract with 3 attachments gives "4".
+		return (contract.Attachments.Count + 1).ToString();
+	}
+
 	/// <summary>
 	/// Получение списка приложений для карточки заказа
 	/// </summary>
@@ -326,6 +333,37 @@
 	{
 		var entity = await _contractAttachmentRepository.GetByIdAsync(id);
 		return Ok<ContractAttachmentDto>(entity);
+	}
+
+	/// <summary>
+	/// Получение черновика приложения к договору (без сохранения)
+	/// </summary>
+	/// <param name="contractId"></param>
+	/// <param name="orderId"></param>
+	/// <returns></returns>
+	[HttpGet]
+	[Route("draft/{contractId}/{orderId}")]
+	[ProducesResponseType(typeof(ApiResponse<ContractAttachmentDto>), 200)]
+	public async Task<IActionResult> GetDraft(int contractId, int orderId)
+	{
+		// An attachment can only be created for a known contract and order, so a draft needs both.
+		var contract = await _contractRepository.GetByIdAsync(contractId);
+		var order = await _orderRepository.GetByIdAsync(orderId);
+		if (contract is null || order is null)
+		{
+			return BadRequest("Переданы некорректные данные.");
+		}
+
+		// The draft is neither saved nor added to any collection, so the number is not reserved.
+		var draft = new ContractAttachment
+		{
+			Order = order,
+			Contract = contract,
+			DateFrom = DateTime.Today,
+			Number = GetNextAttachmentNumber(contract)
+		};
+
+		return Ok<ContractAttachmentDto>(draft);
 	}
 
 	/// <summary>
